When the classic layer dialog started by Layer.Manager fails partway, the drawing session is left altered. LAYERDLGMODE stays at 0 and the preselected layer stays current, although the caller did not ask to keep it. The failure itself is swallowed, so nobody notices. The user's dialog mode and current layer should be put back however the dialog ends. Results of a normal run must stay the same.

Manager changes two pieces of session state before it shows the dialog: it makes strSelected current through CLAYER, and it forces LAYERDLGMODE to 0 when the old value is something else. Both are put back by plain statements that follow Lisp.StartCmd. An AutoCAD runtime exception from the command, or from reading DIASTAT or CLAYER afterwards, jumps straight to the catch, which only reads e.Message. Whatever had not been restored by then stays changed, and the caller gets null, exactly as it would after a cancelled dialog.

Take LAYERDLGMODE at 1, current layer "0", strSelected "Walls" and doKeepActive false. If StartCmd throws, the present lines return null with LAYERDLGMODE at 0 and "Walls" current. With the restoring statements in a finally block, the result is still null, but LAYERDLGMODE is back at 1 and "0" is current again. If the command succeeds and the user leaves with OK on "Doors", both forms return "Doors" and then restore "0", because CLAYER is read before the saved layer is reassigned.

The obvious alternative is to repeat the restoration in the catch. That would duplicate two conditions and would miss any exception that is not an AutoCAD one, such as a failed cast of DIASTAT to short. Hanging the finally on the outer try is no better: an AutoCAD error raised while restoring would then escape to callers, where today it is swallowed. An inner try/finally inside the existing try covers the failures and leaves that catch in charge of the restoring statements too.

The preselection has to move for this to be complete. At present it happens before LAYERDLGMODE is dealt with, so a failure there would also leave the wrong layer current. I set CLAYER as the first step inside the inner try, after the mode has been switched. If strSelected names a layer that cannot be made current, the mode is then already 0, but the finally puts it back, so the end state is the same as before. DIASTAT is now read before LAYERDLGMODE is restored instead of after; setting that variable shows no dialog, so the status should be unaffected, and reading it directly after the command is the safer order anyway. The comment on the StartCmd call describes the old order and has to be reworded.

The conditions on restoring stay as they are: the mode is written only if it was nonzero, and the layer only if doKeepActive is false and the saved layer is not erased. A caller passing doKeepActive true therefore still keeps the preselected layer after a failure. If restoring the mode itself throws, the layer is not put back, which is also the case today. A test should make the command fail with LAYERDLGMODE at 1 and a preselected layer, then check for a null result, mode 1 and the original current layer. A second one should confirm that OK still returns the chosen name and cancel still returns null.

@@ -168,9 +168,6 @@
       try {
         // Saved before the dialog so the current layer can be put back afterwards.
         ObjectId llayeractive = Docs.CurrentDb.Clayer;
-        if (strSelected != null) {
-          SysVar.Set("CLAYER", strSelected);
-        }
         // Remembers the old LAYERDLGMODE so it can be restored after the classic dialog is forced
         // with 0.
         int iSysvar = 0;
@@ -181,21 +178,26 @@
           if (iSysvar != 0)
             SysVar.Set("LAYERDLGMODE", 0);
         }
-        // Second argument true; LAYERDLGMODE is restored right after and DIASTAT is read after
-        // that, so they depend on this call returning once the dialog has closed.
-        Lisp.StartCmd("_CLASSICLAYER", true);
-        // Layermanager wieder auf den vorigen Wert stellen
-        if (oAttr != null && iSysvar != 0)
-          SysVar.Set("LAYERDLGMODE", iSysvar);
-
-        // DIASTAT 1 means the dialog was left with OK; only then is the chosen layer returned,
-        // otherwise null.
-        if ((short)SysVar.Get("DIASTAT") == 1)
-          retVal = SysVar.Get("CLAYER").ToString();
-        // The saved layer may have been deleted in the dialog, so it is restored only if it still
-        // exists.
-        if (!doKeepActive && !Objects.Erased(llayeractive))
-          Docs.CurrentDb.Clayer = llayeractive;
+        try {
+          if (strSelected != null)
+            SysVar.Set("CLAYER", strSelected);
+          // Second argument true; DIASTAT is read right after and LAYERDLGMODE is restored after
+          // that, so they depend on this call returning once the dialog has closed.
+          Lisp.StartCmd("_CLASSICLAYER", true);
+          // DIASTAT 1 means the dialog was left with OK; only then is the chosen layer returned,
+          // otherwise null.
+          if ((short)SysVar.Get("DIASTAT") == 1)
+            retVal = SysVar.Get("CLAYER").ToString();
+        } finally {
+          // Runs after a failure too, so the user's settings do not stay changed.
+          // Layermanager wieder auf den vorigen Wert stellen
+          if (oAttr != null && iSysvar != 0)
+            SysVar.Set("LAYERDLGMODE", iSysvar);
+          // The saved layer may have been deleted in the dialog, so it is restored only if it
+          // still exists.
+          if (!doKeepActive && !Objects.Erased(llayeractive))
+            Docs.CurrentDb.Clayer = llayeractive;
+        }
       } catch (Autodesk.AutoCAD.Runtime.Exception e) {
         string s = e.Message;
       }
